On the video settings page, switching custom sorting off for the live or the scan list changes the setting but leaves the rows in their hand-made order. The page then shows an order that the setting no longer stands for, until it is opened again. Each list should switch to camera name order as soon as its custom sorting is turned off. Turning it back on during the same visit should bring back the arrangement from the moment it was turned off, unsaved moves included. If the page opened with custom sorting off, turning it on should leave the rows alone.

The setters of UseCustomSortInLiveMode and UseCustomSortInScanMode write the new value to VideoSettings and raise their own change notification, and that is all they do. The order of the rows is decided in InitCameraListing, which clears the two collections and picks DisplayName order for the live cameras before checking UseCustomSortInLiveMode. Nothing in the setters connects a later change of the flag to the rows already on screen, so the page shows a stale order until the lists are filled again.

Take a live list that stands as Yard, Attic, Door under custom sort. The user turns custom sort off. Today the flag becomes false, a notification goes out, and the list still reads Yard, Attic, Door. With the new behaviour it becomes Attic, Door, Yard straight away. When the user turns the flag on again, today nothing moves, because nothing had moved before. With the new behaviour the list returns to Yard, Attic, Door.

That second half needs care. If I only sorted by name on switching off, an accidental click would throw away an arrangement that may not have been saved yet. Sorting by the stored index on switching back on would not be enough either: moves made during this visit are in the collection, and the stored index probably doesn't know about them until the page closes. So I keep the arrangement itself, one list of cameras per mode, taken at the moment the flag goes off.

The tempting shortcut is to call InitCameraListing from both setters. It empties both collections, so a change to the live flag would also rebuild the scan list and discard moves made there. It also removes every row for a moment, which would probably clear the selected camera in the view. Writing the current order into the cameras' indices early is another way, but those values belong to the saved camera info, and other parts of the application probably react to them, so I leave them alone.

Instead, one private helper, ApplySortOrder, takes the listing, its remembered arrangement and the new flag value. When the flag goes off, it replaces the remembered arrangement with the current rows and aims for DisplayName order, the same key the initial fill uses. When the flag goes on, it aims for the remembered arrangement and then forgets it. Both setters call it with their own pair of lists, so the live list and the scan list stay independent of each other.

The rows are brought into order with Move on the existing collection. For each target position the helper finds the camera and moves it there if it stands elsewhere. In the example, switching off first finds Attic at index 1 and moves it to 0, giving Attic, Yard, Door; then Door moves from 2 to 1, and Yard is already in place. Switching on again moves Yard from 2 to 0, and the other two fall into place. Skipping cameras that already sit in the right position avoids pointless collection events.

An empty remembered arrangement means custom sort has not been turned off since the lists were filled. Turning it on then leaves the rows as they are, which matches today's behaviour and is a sensible starting point for arranging them by hand. If the user turns custom sort off, rearranges rows while it is off and turns it on again, the earlier arrangement wins and the interim moves are dropped. I accept that, because the moment of switching off is the clear point to return to. Cameras with equal names keep their relative place from the current list, since OrderBy is stable; on a later fill, ties depend on the order of CurrentCameras instead.

The remembered arrangements must not outlive the rows they describe. InitCameraListing therefore clears both of them together with the collections. Without that, an arrangement left from an earlier visit could name a camera that is no longer listed; IndexOf would then give -1 and Move would throw. With the reset, every remembered camera comes from the rows now in the collection, provided nothing else adds or removes rows between fills, which I still want to check.

The setters can today be called from any thread without touching a collection, and now they do touch one. InitCameraListing already handles this with Dispatcher.CheckAccess and BeginInvoke, so the helper does the same. The flag value travels as an argument, so a posted call applies the change it was made for, even if the property has moved on since. The view model is created through a factory method without arguments and bound in a module; its constructor and public members keep their shape, so both remain valid.

A test should pin down the Yard, Attic, Door example for each list, including a move made just before switching off that must survive the round trip. It should also check that changing one flag leaves the other list untouched, that turning the flag on after opening with it off moves nothing, and that reopening the page forgets the remembered arrangement.

@@ -21,6 +21,7 @@
 using System;
 using Tallavel.Access.Localization.SupportedLanguages;
 using Tallavel.Access.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -50,6 +51,17 @@
         /// StoreCameraInfo for persisting the indices.
         /// </summary>
         private readonly ICameraHandler cameraHandler;
+
+        /// <summary>
+        /// Arrangement of the live list at the moment custom sort was turned off; empty when it has
+        /// not been turned off since the lists were filled.
+        /// </summary>
+        private readonly List<CameraViewModel> liveCustomOrder = new List<CameraViewModel>();
+
+        /// <summary>
+        /// Same as liveCustomOrder, but for the scan list.
+        /// </summary>
+        private readonly List<CameraViewModel> scanCustomOrder = new List<CameraViewModel>();
 
         private CameraViewModel selectedCamera;
 
@@ -250,6 +262,7 @@
 
                 settingsHandler.VideoSettings.UseCustomSortInLiveMode = value;
                 OnPropertyChanged(nameof(UseCustomSortInLiveMode));
+                ApplySortOrder(LiveCameraListing, liveCustomOrder, value);
             }
         }
 
@@ -269,6 +282,7 @@
 
                 settingsHandler.VideoSettings.UseCustomSortInScanMode = value;
                 OnPropertyChanged(nameof(UseCustomSortInScanMode));
+                ApplySortOrder(ScanCameraListing, scanCustomOrder, value);
             }
         }
 
@@ -506,6 +520,9 @@
             {
                 LiveCameraListing.Clear();
                 ScanCameraListing.Clear();
+                // Remembered arrangements belong to the rows that were just removed.
+                liveCustomOrder.Clear();
+                scanCustomOrder.Clear();
 
                 var liveCameras = cameraHandler.CurrentCameras.OrderBy(cvm => cvm.DisplayName);
                 if (UseCustomSortInLiveMode)
@@ -536,6 +553,46 @@
             else
             {
                 Dispatcher.BeginInvoke(new Action(InitCameraListing));
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows of one list in line with its custom-sort flag after the flag changed.
+        /// Turning it off remembers the current arrangement and orders the rows by DisplayName;
+        /// turning it on restores the remembered arrangement, or leaves the rows alone if there is
+        /// none.
+        /// </summary>
+        private void ApplySortOrder(ObservableCollection<CameraViewModel> cameraList,
+            List<CameraViewModel> customOrder, bool useCustomSort)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ApplySortOrder(cameraList, customOrder, useCustomSort)));
+                return;
+            }
+
+            List<CameraViewModel> targetOrder;
+            if (useCustomSort)
+            {
+                targetOrder = customOrder.ToList();
+                customOrder.Clear();
+            }
+            else
+            {
+                customOrder.Clear();
+                customOrder.AddRange(cameraList);
+                targetOrder = cameraList.OrderBy(cvm => cvm.DisplayName).ToList();
+            }
+
+            // Rows are moved instead of being removed and added again, so the list is never empty
+            // in between.
+            for (int i = 0; i < targetOrder.Count; i++)
+            {
+                var currentIndex = cameraList.IndexOf(targetOrder[i]);
+                if (currentIndex != i)
+                {
+                    cameraList.Move(currentIndex, i);
+                }
             }
         }
 
